Exporting the project database twice to the same folder puts the earlier export at risk. Every run writes to the same destination, and when an export fails, nothing deals with what is left there. The user may then find a half-written database where a good one used to be.

A failed export should leave the destination as it was before: the earlier export is back in place, or there is no partial output if there was none. A successful export should contain only the new data. The returned status and the logged status message stay as they are.

ExportProjectDB builds destinationPath from the export folder plus "db" and passes it straight to ProjectFileManager.ExportProject. The path depends only on folderPath, so a second export to the same folder targets the same "db" as the first. The status is logged whether it is true or false, but nothing acts on a false result with regard to the files. An exception from ExportProject skips even that log line and, as the header comment says, ends in a logged false. In neither case does this code look at what the manager leaves behind.

How much damage a failure does depends on the manager, whose behaviour I still have to check. It probably writes into the destination as it goes, so a failure halfway would leave a mixture of old and new data, or a truncated database. This class should not rely on the manager cleaning up, because this class chooses to reuse the path. The fix therefore belongs around the call: keep the earlier export until the new one has succeeded, and put it back otherwise.

One alternative is to export to a temporary path and swap it into place on success. I prefer not to, because the manager would then receive a different target, and the header describes a target path ending in db. I cannot rule out that the name matters to it. Moving the existing "db" aside to "db.previous" keeps the argument to ExportProject exactly as it is today. It also gives every run the same starting point as a first export, namely a destination that does not exist yet.

Take folderPath "C:\Export" with a good "C:\Export\ProjectDB\db" from an earlier run, and let ExportProject write part of its output and return false. Today the method logs status False and leaves whatever the manager wrote at that path. With the change, the good export is first moved to "C:\Export\ProjectDB\db.previous". After the false result, the partial "db" is deleted, the good one is moved back, and the same message with status False is logged. If ExportProject returns true instead, "db.previous" is deleted and only the new "db" remains.

The clean-up has to run for a false result and for an exception alike, so I put it in a finally block, with exportStatus starting as false. An exception thrown inside finally would replace the one from ExportProject and hide the real cause. FinishExport therefore catches and logs its own failures. A consequence is that an export that succeeded still returns true when the old copy cannot be deleted. That seems right, since the new database is complete, although "db.previous" then stays in the folder until a later run removes it.

The path may be a directory or a single file, because the code only says that the manager handles the db segment. MovePath and DeletePath cover both kinds; DeletePath does nothing for a path that is missing, while MovePath clears the target even when the source is missing. They use System.IO directly, which the file already imports. I would rather not assume that IDirectorySystem offers move and delete operations. A leftover "db.previous" is replaced only when a "db" exists to take its place. If "db" is missing, the leftover may be the only good copy, so it stays available for a restore.

One difference is visible to callers: if the existing "db" is locked and cannot be moved, the export now fails before the manager is called, and the method returns false. Today the manager might still manage to write into it. I accept this, because without the move there is no safe copy to return to. An empty folderPath still fails in CreateChildDirectory with an ArgumentException before anything is moved, so the existing test that expects false for "" is unaffected. The package creator only constructs the exporter with a logger, and that constructor does not change.

Tests should use a real temporary folder and a manager whose result can be controlled. With an existing "db", both a false result and a thrown exception should bring back the original content and leave no "db.previous". With no earlier export, a failure should leave no "db" at all. A successful second export should hold only new content. Each case is worth running once with "db" as a directory and once as a file.

@@ -1,7 +1,8 @@
 /*
  * Exports the project database into a ProjectDB folder under a destination path. It hands the
  * project file manager a target path ending in db. The folder is created first. The result is the
- * manager's own success flag, or false after logging when anything throws.
+ * manager's own success flag, or false after logging when anything throws. An earlier export at
+ * the same path is set aside during the run and put back when the new export fails.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 {
     IOnPremSupportLogger _logger;
     private const string ProjectDbFolderName = "ProjectDB";
+    private const string PreviousExportSuffix = ".previous";
 
     public OnPremProjectFileExporter(IOnPremSupportLogger logger)
     {
@@ -28,7 +30,21 @@
             // The ProjectDB folder is ensured here, but the final db segment is left for the
             // project file manager to handle as its destination.
             string destinationPath = Path.Combine(CreateChildDirectory(folderPath), "db");
-            bool exportStatus = ProjectFileManagerDAO.ProjectFileManager.ExportProject(destinationPath);
+            string previousExportPath = destinationPath + PreviousExportSuffix;
+            if (Directory.Exists(destinationPath) || File.Exists(destinationPath))
+            {
+                MovePath(destinationPath, previousExportPath);
+            }
+
+            bool exportStatus = false;
+            try
+            {
+                exportStatus = ProjectFileManagerDAO.ProjectFileManager.ExportProject(destinationPath);
+            }
+            finally
+            {
+                FinishExport(destinationPath, previousExportPath, exportStatus);
+            }
             // The status is logged whether it is true or false, so a false result without an
             // exception is still visible in the log.
             this._logger.Log($"Project Db export| Exported status {exportStatus} to:{destinationPath}");
@@ -38,6 +54,53 @@
         {
             this._logger.OnException("Project Db export| Error exporting project file", ex);
             return false;
+        }
+    }
+
+    // Drops the earlier export after a success. After a failure it replaces any partial output.
+    // Errors are only logged, so they cannot hide an exception from the export itself.
+    private void FinishExport(string destinationPath, string previousExportPath, bool exported)
+    {
+        try
+        {
+            if (exported)
+            {
+                DeletePath(previousExportPath);
+            }
+            else
+            {
+                MovePath(previousExportPath, destinationPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            this._logger.OnException($"Project Db export| Error cleaning up after export to:{destinationPath}", ex);
+        }
+    }
+
+    // The target is cleared even when there is no source to move.
+    private static void MovePath(string sourcePath, string targetPath)
+    {
+        DeletePath(targetPath);
+        if (Directory.Exists(sourcePath))
+        {
+            Directory.Move(sourcePath, targetPath);
+        }
+        else if (File.Exists(sourcePath))
+        {
+            File.Move(sourcePath, targetPath);
+        }
+    }
+
+    private static void DeletePath(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+        else if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
